A payee's bank details accept any text, and nothing tells a screen or a payment run whether they could actually be used for a transfer. A three-digit bank code or a blank holder looks the same as a good account until the bank refuses it.

Let the model say, as a bindable yes/no and through the standard .NET data-error mechanism with Japanese messages, whether it is ready: bank code four half-width digits, branch code three, account number one to seven, names and holder not blank. Deposit type is not judged. Changing any of those fields should also announce the yes/no. Nothing entered may be rejected or altered.

The class today is a plain bindable holder of account details. Each setter compares the incoming value with the stored one, stores it if it differs and raises a notification for that one property. That is all it does with the value: there is no notion of whether a bank code looks like a bank code, or whether the set of fields together describes an account that money can be sent to.

That gap matters because the class exists to pay a driver. A wrong bank code costs a refused transfer, and the place where it could be noticed is the screen on which it is typed. As things stand, a view bound to this model has nothing to bind a warning to, and any code that prepares payments would have to invent its own rules for what counts as complete.

Take a concrete input. Setting BankCode to "001" on a new Payee stores "001" and raises "BankCode", and the story ends there; the object looks exactly as healthy as one holding "0001". Under the new code the same assignment still stores "001" and still raises "BankCode", then raises "IsTransferable". Asking the error interface about BankCode gives "銀行コードは4桁の数字で入力してください。", and IsTransferable is false.

For the opposite case, take bank code "0001", bank name "テスト銀行", branch code "001", branch name "本店", account number "1234567" and holder "テスト タロウ". Each check returns an empty string, so the overall error is empty and IsTransferable is true. Today those six assignments give six notifications and no verdict; afterwards they give twelve, with a verdict that turns true on the last one.

The obvious alternative is to throw from the setters when a value is malformed. I don't want that. Driver history code builds payees from stored rows, and old rows may well hold short or blank values; a throwing setter could make such a record impossible to load or correct. Half-typed input is also normal on an entry form. So the setters keep accepting everything, and the judgement sits beside the data instead of in front of it.

For the per-field messages I use IDataErrorInfo from System.ComponentModel. It is the standard contract that WPF bindings understand when they ask for data-error validation, which suits a Livet model. INotifyDataErrorInfo would be the richer choice, but it brings an event and error collections meant for asynchronous checks, and these checks are all immediate. Implementing the interface explicitly keeps Error and the indexer off the public surface of Payee, so ordinary code only gains one new member, IsTransferable.

The digit rules follow the usual domestic transfer layout: four digits for the bank, three for the branch, up to seven for the account. I allow one to seven for the account number because shorter numbers are commonly written without their leading zeros, and padding is a matter for whoever builds the transfer data. The model must not pad on its own, since Driver passes these properties straight into its command parameters and the saved values have to stay what the user entered.

The digit test compares against '0' and '9' directly and avoids char.IsDigit. That method also accepts full-width digits, which are easy to produce with a Japanese input method, so "０００１" would pass as a bank code even though it is not the half-width text a transfer needs. With the direct comparison it fails and the user sees the message. A value with a stray space, such as " 001", fails for the same reason. If the database pads its text columns, loaded codes would probably show up as invalid too, and that is worth checking against the schema.

Bank name, branch name and account holder only have to be non-blank. Strictly the codes identify the bank and branch, but a code with no name beside it gives a person nothing to compare it with, so I treat the names as part of a complete entry. I don't restrict the characters of the holder: transfers normally want kana, but the field is simply documented as the account name, and flagging kanji could mark sound records as broken.

Deposit type stays outside the verdict. It is an enum, and whether its default value means an ordinary account or "not chosen" is decided by that type's own definition. Guessing here could make IsTransferable false for good payees or hide a real omission. The error lookup therefore answers with an empty string for DepositType, as it does for any name it doesn't know, including null.

IsTransferable is computed on each read and not kept in a field. With a stored flag, a handler reacting to "BankCode" could read the flag before it had been refreshed and see the old answer. Computing it from the current values removes that window, and the cost is a handful of short string checks. The price is that "IsTransferable" may be announced when its value has not moved, which bindings tolerate well. Because the extra raise comes after the equality test in each setter, assigning the same value again stays silent.

The list of checked properties sits in one array, and the overall error and IsTransferable both come from one method that walks it and returns the first message it finds. That keeps the two answers from drifting apart: IsTransferable is true exactly when the overall error is empty. The order is bank, branch, then account, so the summary message points at the details in the order a person would normally read them off a passbook.

Existing callers need no changes. Object initialisers and property assignments compile as before, and the string values they read are untouched. The one thing a subscriber can notice is the additional "IsTransferable" notification after a change to one of the six strings. A handler that treats any notification as a sign of unsaved work would already have been triggered by the first one, so I expect no practical difference.

Tests should pin that a new Payee is not transferable, that the full example above is, and that breaking any one of the six fields makes it false again with a message for that field only. Boundaries deserve their own cases: account numbers of one, seven and eight digits, bank codes of three and five, full-width digits, and names made only of spaces. One more test should confirm that a malformed code is stored exactly as given and that repeating an assignment raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds bank account details for paying a driver, as a bindable Livet model. Each string property
  * reads back as an empty string when unset or set to null. Each setter raises a change
- * notification only when the new value differs from the stored one.
+ * notification only when the new value differs from the stored one. The class also reports, per
+ * property and as a whole, whether the details are complete enough for a bank transfer.
  */
+using System.ComponentModel;
 using Livet;
 
 namespace Belmeren.dss.Business
@@ -10,7 +12,7 @@
     /// <summary>
     /// 集配員への支払い口座情報
     /// </summary>
-    public class Payee : NotificationObject
+    public class Payee : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields stay null until first set; only the getters substitute an empty string.
@@ -28,6 +30,19 @@
         private string _BranchName;
 
         private DepositType _DepositType;
+
+        /// <summary>
+        /// Properties a bank transfer depends on, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] TransferProperties =
+        {
+            "BankCode",
+            "BankName",
+            "BranchCode",
+            "BranchName",
+            "AccountNumber",
+            "AccountHolder"
+        };
 
         /// <summary>
         /// 口座名義
@@ -50,6 +65,7 @@
                     return;
                 this._AccountHolder = value;
                 this.RaisePropertyChanged("AccountHolder");
+                this.RaisePropertyChanged("IsTransferable");
             }
         }
 
@@ -69,6 +85,7 @@
                     return;
                 this._AccountNumber = value;
                 this.RaisePropertyChanged("AccountNumber");
+                this.RaisePropertyChanged("IsTransferable");
             }
         }
 
@@ -88,6 +105,7 @@
                     return;
                 this._BankCode = value;
                 this.RaisePropertyChanged("BankCode");
+                this.RaisePropertyChanged("IsTransferable");
             }
         }
 
@@ -107,6 +125,7 @@
                     return;
                 this._BankName = value;
                 this.RaisePropertyChanged("BankName");
+                this.RaisePropertyChanged("IsTransferable");
             }
         }
 
@@ -126,6 +145,7 @@
                     return;
                 this._BranchCode = value;
                 this.RaisePropertyChanged("BranchCode");
+                this.RaisePropertyChanged("IsTransferable");
             }
         }
 
@@ -145,6 +165,7 @@
                     return;
                 this._BranchName = value;
                 this.RaisePropertyChanged("BranchName");
+                this.RaisePropertyChanged("IsTransferable");
             }
         }
 
@@ -168,5 +189,89 @@
                 this.RaisePropertyChanged("DepositType");
             }
         }
+
+        /// <summary>
+        /// 振込に必要な項目がすべて正しく入力されているか
+        /// </summary>
+        public bool IsTransferable
+        {
+            get
+            {
+                // Computed on every read, so a handler of any other notification sees the
+                // current answer.
+                return this.GetFirstError().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// 最初に見つかった入力エラー（なければ空文字列）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetFirstError();
+            }
+        }
+
+        /// <summary>
+        /// 項目ごとの入力エラー（なければ空文字列）
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetError(columnName);
+            }
+        }
+
+        private string GetFirstError()
+        {
+            foreach (string propertyName in TransferProperties)
+            {
+                string error = this.GetError(propertyName);
+                if (error.Length > 0)
+                    return error;
+            }
+
+            return string.Empty;
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BankCode":
+                    return IsDigits(this.BankCode, 4, 4) ? string.Empty : "銀行コードは4桁の数字で入力してください。";
+                case "BankName":
+                    return string.IsNullOrWhiteSpace(this.BankName) ? "銀行名を入力してください。" : string.Empty;
+                case "BranchCode":
+                    return IsDigits(this.BranchCode, 3, 3) ? string.Empty : "支店コードは3桁の数字で入力してください。";
+                case "BranchName":
+                    return string.IsNullOrWhiteSpace(this.BranchName) ? "支店名を入力してください。" : string.Empty;
+                case "AccountNumber":
+                    return IsDigits(this.AccountNumber, 1, 7) ? string.Empty : "口座番号は7桁以内の数字で入力してください。";
+                case "AccountHolder":
+                    return string.IsNullOrWhiteSpace(this.AccountHolder) ? "口座名義を入力してください。" : string.Empty;
+                default:
+                    // DepositType and unknown names are not judged.
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+                return false;
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
